When a text-format log cannot be written (missing folder, read-only file, file locked by another process), the entry is silently thrown away. It never reaches the MivaTor.txt fallback that XML logs get. The "Failed to create logfile" message box can never appear, because the fallback writer swallows its own errors, so a broken MivaTor.txt also goes unnoticed. Fallback writes from several threads can also collide and lose entries. Both log formats should fall back the same way. A failing fallback should be reported. No Write call should ever throw to its caller.

Every public Write method ends in WriteMessage. It takes `_writeLock`, looks up the assembly setting and hands the entry to either WriteToXmlFile or WriteToTextFile. Its catch passes any exception to WriteToLogFailed. That method writes two lines to MivaTor.txt: a Critical line about the failure and then the original entry. If that also fails, it is meant to show a message box once, guarded by `LogFailedMsgBoxDisplayed`, with an outer catch as a last resort.

The weak point is WriteToTextFile. Its whole body sits in `try { ... } catch {}`. That has two effects that the surrounding code does not intend. First, when the configured log is a text file and it cannot be opened, the StreamWriter constructor throws, the empty catch eats it, and WriteMessage never sees an error. The entry is gone, and MivaTor.txt is never touched. The comment in WriteMessage even admits it: a failing text log never reaches WriteToLogFailed. Second, WriteToLogFailed uses the same WriteToTextFile for its fallback. So the `catch (Exception logLoggerEx)` block with the message box cannot run from a write failure. When MivaTor.txt is unwritable too, nothing at all tells anyone that logging is broken.

Take a text-format setting whose log path points into a directory that does not exist. Today, WriteToTextFile throws DirectoryNotFoundException inside its try, the catch swallows it, and WriteMessage returns normally. Nothing lands anywhere. Once the exception is allowed out, WriteMessage's catch calls WriteToLogFailed. MivaTor.txt then gets a Critical line reading "Write to log failed with exception " plus the DirectoryNotFoundException message plus ". Original log entry is written below this exception.". After it comes a line with the caller's own severity and "Original exception: " plus the message. This is exactly what an XML log in the same situation already produces.

The fix is to let WriteToTextFile throw. The using block still disposes the writer when WriteLine fails, so removing the try/catch does not leak a handle. I drop the try entirely rather than rethrowing from a catch, because a catch that only rethrows adds nothing. The body is reindented one level, and the comment says where errors go now.

Once the text writer throws, WriteToLogFailed has to be hardened, because its catch paths become live for the first time. The old outer catch calls MessageBox.Show again. In a process without a desktop, such as a service, MessageBox.Show throws InvalidOperationException, and the outer catch then throws the same way. That exception would escape WriteToLogFailed, escape WriteMessage's catch and land in the caller's code. A logger that throws from inside a catch block of the caller is worse than one that loses an entry. So the box has to be shown inside a try whose catch swallows, and that is the last step of the method.

The second problem is concurrency. WriteMessage's catch runs after the lock is released, and its comment says so: the fallback writes to MivaTor.txt without holding the lock. Every assembly and every thread shares that one file. WriteToTextFile opens it with a StreamWriter in append mode, which does not share write access. Two threads falling back at the same moment can therefore make the second open fail with an IOException. Today that loss is silent. With the swallow removed, it would instead pop a false "Failed to create logfile" box. So WriteToLogFailed takes `_writeLock` around its two writes. Monitor is reentrant, so this would be safe even if the method were ever called with the lock held, but today it is not.

I do not want to hold the lock while a modal message box is open. That would freeze logging on every other thread until someone clicks OK. So inside the lock I only decide whether a box is needed and build its text, and I show it after the lock is released. The `LogFailedMsgBoxDisplayed` check and set now happen under the lock as well, which removes the check-then-set race where two threads could both see false and both show a box.

I keep the original texts and the old split between the two catches. A fallback write failure produces "Failed to create logfile, " plus that failure's message, two newlines, then "Original log exception: " plus the original failure's ToString. This is still guarded by the once-only flag. If Config.GetInstance itself throws, the old outer catch showed a box built from that exception without the flag, and I keep that as its own catch producing the same text. The two MivaTor.txt lines and their order are unchanged. If the first write fails, the second is still skipped, as before.

Second example: the configured XML log is locked and the current directory is read-only. Today the XML failure reaches WriteToLogFailed, both fallback writes fail inside WriteToTextFile's empty catch, and the caller sees nothing. With the change, the first fallback write throws UnauthorizedAccessException. The flag is false, so it becomes true, and one box appears with "Failed to create logfile, " and that exception's message. A second failing entry right after shows no further box. Under a service with no desktop, the Show call throws, the new catch swallows it, and WriteCritical still returns normally.

Several comments become false and need mending. In WriteMessage, one says text errors never reach WriteToLogFailed, and the catch comment says the fallback runs without the lock. The class summary should state the full chain: errors from either format go to MivaTor.txt, a failing fallback is reported by a message box, and no Write method throws.

Callers that pass valid arguments get what they got before, as long as their log is writable. Only failing logs behave differently. Text-format failures now appear in MivaTor.txt, and a broken fallback now shows a box. That second point matters for tests. The existing "unwritable" warning test probably relies on MivaTor.txt in the current directory being writable, which keeps the box from ever appearing. That still has to be checked.

A test should pin down three things. A text-format setting pointing into a missing directory must leave both lines in MivaTor.txt. Running the existing Parallel.For pattern against a failing path must leave exactly two fallback lines per entry, with none lost. Finally, a Write call must return without throwing when the primary log fails, for both formats.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Every public Write method resolves the calling assembly's setting and writes one entry to
-    /// that assembly's XML or text log. Errors while writing are caught in WriteMessage and passed
-    /// to WriteToLogFailed.
+    /// that assembly's XML or text log. Errors while writing either format are caught in
+    /// WriteMessage and passed to WriteToLogFailed, which writes the entry to MivaTor.txt. If that
+    /// fails too, a message box reports it. No Write method throws to its caller.
     /// </summary>
     public class Logger
     {
@@ -190,23 +191,27 @@
 					    } 
 					    else
 					    {
-						    // WriteToTextFile swallows its own errors, so a failing text log never
-						    // reaches WriteToLogFailed.
+						    // A failing text log throws out of WriteToTextFile and, like a failing
+						    // XML log, reaches WriteToLogFailed through the catch below.
 						    WriteToTextFile (asmSetting.GetLogFilePath (), msg, logSeverity, callingAssembly, logSourceMethod, exc);	
 					    }
 				    }
 			    }
 		    } 
 		    catch(Exception logEx){
-			    // This runs after the lock is released. The fallback writes to MivaTor.txt without
-			    // holding the lock.
+			    // This runs after the lock is released. WriteToLogFailed takes the lock again for
+			    // its writes to MivaTor.txt.
 			    WriteToLogFailed (logEx, msg, logSeverity, callingAssembly, logSourceMethod, exc);
 		    }
 	    }
 
 	    private static void WriteToLogFailed(Exception logEx, string msg, Constants.Severity logSeverity, Assembly callingAssembly, string logSourceMethod, Exception originalEx = null)
 	    {
-		    try {
+		    string failedText = null;
+		    // MivaTor.txt is shared by every assembly and every thread, so the fallback is written
+		    // under the same lock as the configured logs.
+		    lock (_writeLock)
+		    {
 			    try{
 				    // The relative path resolves against the current directory. A Critical entry
 				    // about the failure, attributed to this logger's assembly, comes first. The
@@ -219,16 +224,31 @@
 			    }
 			    catch (Exception logLoggerEx)
 			    {
-				    Config cfg =  Config.GetInstance ();
-
-				    if (!cfg.LogFailedMsgBoxDisplayed) {
-					    cfg.LogFailedMsgBoxDisplayed = true;
-					    MessageBox.Show("Failed to create logfile, " + logLoggerEx.Message + Environment.NewLine + Environment.NewLine + "Original log exception: " + logEx.ToString());
+				    // The message text is built here but the box is shown after the lock is
+				    // released, so a modal box does not hold up logging on other threads.
+				    try {
+					    Config cfg =  Config.GetInstance ();
+
+					    if (!cfg.LogFailedMsgBoxDisplayed) {
+						    cfg.LogFailedMsgBoxDisplayed = true;
+						    failedText = "Failed to create logfile, " + logLoggerEx.Message + Environment.NewLine + Environment.NewLine + "Original log exception: " + logEx.ToString();
+					    }
+				    }
+				    catch(Exception logLoggerEx2){
+					    failedText = "Failed to create logfile, " + logLoggerEx2.Message + Environment.NewLine + Environment.NewLine + "Original log exception: " + logEx.ToString();
 				    }
 			    }
 		    }
-		    catch(Exception logLoggerEx2){
-			    MessageBox.Show("Failed to create logfile, " + logLoggerEx2.Message + Environment.NewLine + Environment.NewLine + "Original log exception: " + logEx.ToString());	
+
+		    if (failedText != null)
+		    {
+			    try {
+				    MessageBox.Show(failedText);
+			    }
+			    catch {
+				    // Without a desktop, for example in a service, no box can be shown. Logging
+				    // must never throw to the caller, so the entry is given up here.
+			    }
 		    }
 	    }
         #endregion Private Methods - Write Log
@@ -246,22 +266,21 @@
         private static void WriteToTextFile(string logFilePath, string msg, Constants.Severity logSeverity, System.Reflection.Assembly callingAssembly, string logSourceMethod, Exception ex = null)
         {
             StreamWriter sw = null;
-            try
-            {
-                // true appends. The file is opened and closed for each entry.
-                using (sw = new StreamWriter(logFilePath, true, System.Text.Encoding.Default))
+            // Errors are not caught here. WriteMessage hands a failing text log to
+            // WriteToLogFailed, and WriteToLogFailed reports a failing MivaTor.txt. The using
+            // block still closes the file when the write throws.
+            // true appends. The file is opened and closed for each entry.
+            using (sw = new StreamWriter(logFilePath, true, System.Text.Encoding.Default))
+            {
+                if (ex != null)
                 {
-                    if (ex != null)
-                    {
-                        msg = msg + Environment.NewLine + ex.StackTrace;
-                    }
-                    // The explicit \r plus WriteLine's newline ends each line with \r followed by
-                    // Environment.NewLine. A stack trace joined to msg spans further lines that
-                    // have no tab fields. The time uses the current culture's format.
-                    sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\r", GetSeverityText(logSeverity), DateTime.Now.ToString(), callingAssembly.ManifestModule.Name, logSourceMethod, msg));
+                    msg = msg + Environment.NewLine + ex.StackTrace;
                 }
-            }
-            catch {}
+                // The explicit \r plus WriteLine's newline ends each line with \r followed by
+                // Environment.NewLine. A stack trace joined to msg spans further lines that
+                // have no tab fields. The time uses the current culture's format.
+                sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\r", GetSeverityText(logSeverity), DateTime.Now.ToString(), callingAssembly.ManifestModule.Name, logSourceMethod, msg));
+            }
         }
 
         private static LogEntry CreateLogEntry(string message, Constants.Severity logSeverity, string assemblyName, string logSourceMethod, Exception exc = null)
